Neighbour detection in RoomBounds spaces its rays at a third of each side, so in a large room a small adjoining room can sit between two rays and never be found. Designers should be able to limit the distance between rays for an individual room, and see in the scene view where the rays of a selected room fall, so the limit can be chosen by eye. Rooms that leave the setting alone must find the same neighbours as today. A side shorter than 3 units, which currently makes the scan loop forever, should be scanned normally.

The scan takes the height of the room, truncates it to an int, divides by 3 and uses the result both as the offset of the first ray and as the distance to the next. The horizontal pass does the same with the width. The spacing therefore grows with the room, while the neighbours it looks for can be any size. Nothing in the component lets a designer influence that, so a big room with several small rooms along one side is exactly where detection is weakest.

Take a room 100 units high whose bottom is at y = 0. The step is 33, so rays leave at 33, 66 and 99. A neighbour that occupies y = 40 to 60 is touched by none of them and stays out of the list. With a limit of 10, the step becomes 10 and the rays sit at 10, 20 and so on up to 90; the ones at 40, 50 and 60 line up with that neighbour. The ray at 100 is not cast, because the loop runs only while the position is below the maximum.

This matters beyond the component itself. CameraController reads these lists to add the enemies of adjoining rooms, and it tests whether the left and right lists are empty. A missed neighbour is therefore not merely absent from a list; it can make a side look as if nothing adjoins it. By the same token, turning the limit on for a room can change what the camera code does there, which is the point, but it is a reason to make it a per-room choice and not a new global density.

I express the option as a maximum spacing in world units instead of a number of rays per side. A ray count would still stretch with the room and would have to be worked out again for width and height. A spacing relates directly to the thing the designer knows: a neighbour that overlaps the side by more than the spacing cannot fall between rays. It is an int because the step already is one. Zero means no limit, and I treat negative values the same way, so only a positive value can lower the step. It never raises it: on a side of 30 the step is 10, and a limit of 20 leaves it at 10.

Both passes need the same rule, so the calculation belongs in one small method that takes the side length. It keeps the truncating cast followed by integer division, because switching to float division would shift rays in rooms that already work. With the limit at zero, a side of 100 still gives 33, and existing rooms, whose saved data has no value for the new field, pick up that zero.

The shared calculation also has to deal with very short sides. A width of 2 gives 2/3, which is 0 in integer arithmetic. The loop then starts at the minimum, which is below the maximum, and adds 0 forever, so the game hangs. I hold the step at 1 or more, which for that width places a single ray at min+1 and ends. Any side of 3 units or more already yields at least 1, so this floor alters nothing that currently finishes. It becomes more important once the same stepping runs in the editor, where a hang would take the whole editor down.

A spacing is hard to choose blind, so I also draw the rays while the room is selected. The drawing fetches the collider itself, since Start has not run in edit mode, and does nothing if there is none. It uses the same step method and repeats the 1 unit offset and 3 unit length of the real rays. Those two numbers now live in two spots, which I accept for a drawing aid and point out in a comment.

A test should pin the step for 100 with no limit (33), with a limit of 10 (10), and for a side of 2 (1). A scene-level check should place the neighbour at 40 to 60 beside the 100-unit room, confirm that it is absent by default, and confirm that it appears once with the limit at 10, even though several rays reach it.

@@ -13,6 +13,10 @@
 	public List<BoxCollider2D> rightRooms;
 	public List<BoxCollider2D> bottomRooms;
 	public List<BoxCollider2D> topRooms;
+	// Largest distance in world units between two rays on a side. Lower it in big rooms whose small
+	// neighbours would sit between the rays. 0 means no limit: the rays are a third of the side
+	// apart.
+	public int maxRaySpacing = 0;
 	BoxCollider2D thisRoom;
 	LayerMask roomLayer;
 
@@ -31,9 +35,9 @@
 	void setNearRooms() {
 		int MovePerChecking = 20;
 		if (thisRoom != null) {
-			// The cast truncates the height before the integer division. A height of 100 gives a
-			// step of 33, placing rays at min+33, min+66 and min+99.
-			MovePerChecking = (int)thisRoom.bounds.size.y/3;
+			// Without a limit, a height of 100 gives a step of 33, placing rays at min+33, min+66
+			// and min+99. With maxRaySpacing at 10 they go from min+10 to min+90 in steps of 10.
+			MovePerChecking = GetRayStep(thisRoom.bounds.size.y);
 			for (float i = thisRoom.bounds.min.y + MovePerChecking; i < thisRoom.bounds.max.y; i += MovePerChecking) {
 				// Each ray starts 1 unit outside the edge and is 3 units long, so it finds rooms
 				// whose edge lies 1 to 4 units away.
@@ -52,7 +56,7 @@
 						leftRooms.Add(room);
 				}
 			}
-			MovePerChecking = (int)thisRoom.bounds.size.x/3;
+			MovePerChecking = GetRayStep(thisRoom.bounds.size.x);
 			for (float i = thisRoom.bounds.min.x + MovePerChecking; i < thisRoom.bounds.max.x; i += MovePerChecking) {
 				RaycastHit2D hit = Physics2D.Raycast(new Vector2(i, thisRoom.bounds.max.y + 1), new Vector2(0, 1), 3, roomLayer);
 				if (hit != null && hit.collider != null) {
@@ -67,6 +71,37 @@
 						bottomRooms.Add(room);
 				}
 			}
+		}
+	}
+
+	// Returns the distance between two rays on a side of the given length.
+	int GetRayStep(float sideLength) {
+		// The cast truncates the length before the integer division.
+		int step = (int)sideLength/3;
+		if (maxRaySpacing > 0 && step > maxRaySpacing)
+			step = maxRaySpacing;
+		// A side shorter than 3 would give a step of 0, and the loops would never end.
+		return Mathf.Max(step, 1);
+	}
+
+	// Shows the rays in the scene view while the room is selected. Their start and length must
+	// match the raycasts in setNearRooms.
+	void OnDrawGizmosSelected() {
+		// Start has not run in edit mode, so thisRoom cannot be used here.
+		BoxCollider2D room = GetComponent<BoxCollider2D>();
+		if (room == null)
+			return;
+		Bounds area = room.bounds;
+		Gizmos.color = Color.yellow;
+		int step = GetRayStep(area.size.y);
+		for (float i = area.min.y + step; i < area.max.y; i += step) {
+			Gizmos.DrawRay(new Vector3(area.max.x + 1, i, 0), new Vector3(3, 0, 0));
+			Gizmos.DrawRay(new Vector3(area.min.x - 1, i, 0), new Vector3(-3, 0, 0));
+		}
+		step = GetRayStep(area.size.x);
+		for (float i = area.min.x + step; i < area.max.x; i += step) {
+			Gizmos.DrawRay(new Vector3(i, area.max.y + 1, 0), new Vector3(0, 3, 0));
+			Gizmos.DrawRay(new Vector3(i, area.min.y - 1, 0), new Vector3(0, -3, 0));
 		}
 	}
 
